When a finished stage reports an exit name that its branch does not recognise, or is of a type no branch covers, nothing replaces it. The dead stage stays current, the same selection runs again every frame, and a level in that state is also serialized every frame. The player is stuck with no way out. Any such exit should take the player to a fresh main menu, through the same kind of loading screen that stage already uses when it returns there. Exits that are recognised today must keep leading where they lead now.

The method that picks the successor of a finished stage works in two steps: a type check on the current stage, then a comparison of its exit name inside the matching branch. The weak point is what happens when the second step finds nothing. The summary comment says it openly: _currentStage is left unchanged, and DoUpdate calls the method again on every later frame for as long as the stage still reports finished. Nothing in that loop makes progress, because the same stage with the same exit name fails the same comparisons each time.

For a menu this is merely a dead screen. For a level it is worse, because the WWIILevel branch calls Serialize before it reads the exit name, and its comment notes that the level is written even when no case below matches. An unrecognised exit there therefore means one write per frame, indefinitely, on top of a stage that is already over.

The same silence exists one level up. The chain of type checks ends with the EndlessMenuStage branch and has no closing else, so a finished stage of some other type falls straight through. I do not know of such a stage today, but the next stage class someone adds will land exactly there if they forget its branch, and the symptom will be a frozen screen with no hint of the cause.

The natural destination is the main menu. It needs nothing but the resource manager to be built, and four of the places I am looking at already build it the same way: the "MainMenu" exits of the campaign, tutorial and endless menus, "IntroWhiteBirds" from a level, and "ProfileMenu" from the end-game screen. Each one keeps the outgoing stage in a local, creates a MainMenuStage named "MainMenuStage", wraps both in a loading screen, and calls InitScene and then Init on that screen. Repeating that body for every fallback as well would be a poor trade, so I put it in a private method, ReturnToMainMenu.

Those copies differ in one respect only, which is the loading screen. The end-game screen leaves through WWIILevelLoadingExitScreen, while the others use the plain LoadingScreen. The helper takes a bool for this, bUseExitScreen, and the end-game branch is the only caller that passes true. I keep the distinction because the exit variant probably does work or shows something specific to leaving a level, and swapping it would change a transition that works today.

A shorter alternative is tempting: remember the stage on entry, compare it with _currentStage at the end of the method, and fall back once if they are the same object. That covers every branch with a single check. I decide against it because that check no longer knows which branch it came from, so it would have to repeat a type test to choose the loading screen, and a reader of any one branch would still see an open-ended list of comparisons. A final else in each branch states the outcome where the decision is made.

With the else in place, the named main menu exits do not need conditions of their own. In the menu, level and end-game branches the exit that leads home sits last, so "MainMenu", "IntroWhiteBirds" and "ProfileMenu" can be covered by the else itself, with a comment naming the exit so that it can still be found by searching. Keeping both the condition and an else that makes an identical call would only invite the two to drift apart.

Take an EndlessMenuStage that finishes with "MainMenu". Under the present lines it gets a LoadingScreen holding the menu and a new MainMenuStage, initialised with InitScene and then Init. Under the new lines it reaches the else, ReturnToMainMenu(false) builds the same MainMenuStage and the same LoadingScreen with the same "Loading" argument, and the two calls follow in the same order. The result is identical.

Now take a WWIILevel that finishes with a name such as "Abandoned", which matches neither "EndGame" nor "IntroWhiteBirds". Today Serialize runs, both comparisons fail, _currentStage is still the level, and the next frame does it all again. With the new lines Serialize runs once, the else calls ReturnToMainMenu(false), and _currentStage is a LoadingScreen by the time the method returns. The next frame updates that loading screen, not the level. The same made-up name from an EndGameStage ends in a WWIILevelLoadingExitScreen instead, just as "ProfileMenu" does.

A null exit name is no special case. The comparisons use == on strings, so null simply fails them and reaches the else like any other unknown value, without an exception.

The main menu itself is the one branch where the fallback leads back to the kind of stage it came from. Rebuilding it is still better than leaving a finished one current, because the new instance starts afresh and can be used again. If a MainMenuStage finished with an unknown exit straight after starting, the player would cycle between loading screen and menu, but that would be a fault in the menu, not in the selection. I should still check that no menu entry relies on being ignored here.

One further assumption deserves a check. Today a stage could in principle report finished first and supply its exit name a few frames later, and the repeated calls would eventually pick it up. With a fallback, the first call decides. Stages probably set the name before or together with the finished state, but I want to confirm that in the stage classes before relying on it.

On the caller side little moves. The application object is created with a parameterless constructor, and the data tests set its SoundEngine property; neither is involved. The new method is private and the signature of the selection method does not change. Two comments do have to follow the behaviour: the summary that describes the unchanged stage and the repeated calls, and the note in the level branch about no case matching, since after this something always matches.

A test should drive the game through DoUpdate with a finished stage whose exit name is unknown, and assert that the current stage afterwards is a loading screen leading to a MainMenuStage. It should do so for a menu, a level and the end-game screen, checking the exit variant for the last. For the level it should also count a single Serialize across several updates. A stage type with no branch of its own belongs in the same set, next to one case each for "MainMenu", "IntroWhiteBirds" and "ProfileMenu" to show that the known routes have not moved.

@@ -82,9 +82,10 @@
 		/// <summary>
 		/// The else-if branches are tested from top to bottom and only the first matching type
 		/// check runs, so a stage that passes several is-checks takes the earliest branch. When no
-		/// exit name inside the matched branch fits, _currentStage is left unchanged. DoUpdate then
-		/// calls this method again on every later frame for as long as the stage still reports
-		/// finished.
+		/// exit name inside the matched branch fits, or no type check matches at all, the player
+		/// is sent to a new main menu by ReturnToMainMenu. A stage that already has an exit to the
+		/// main menu uses the same kind of loading screen for both cases. An unknown exit therefore
+		/// never leaves a finished stage current.
 		/// </summary>
 		private void LaunchNextStage()
 		{
@@ -208,6 +209,12 @@
 					_currentStage.InitScene();
 					_currentStage.Init();
 				}
+				else
+				{
+					// An unknown exit starts over with a fresh main menu, because the finished one
+					// can no longer be used.
+					ReturnToMainMenu(false);
+				}
 			}
 			else if(_currentStage is WWIIEndlessLevel)
 			{
@@ -275,16 +282,10 @@
 					_currentStage.InitScene();
 					_currentStage.Init();
 				}
-				else if(_currentStage.GetExitName() == "MainMenu")
-				{
-					AbstractStage tmpAbstractStage = _currentStage;
-					
-					
-					MainMenuStage pMainMenu = new MainMenuStage("MainMenuStage", m_ResourceStringManager);
-
-					_currentStage = new LoadingScreen("Loading", tmpAbstractStage, pMainMenu);
-					_currentStage.InitScene();
-					_currentStage.Init();
+				else
+				{
+					// "MainMenu", and any exit that is not handled above.
+					ReturnToMainMenu(false);
 				}
 			}
 			else if(_currentStage is WWIILevel)
@@ -292,7 +293,8 @@
 				//Serialize
 				WWIILevel pTmpWWIILevel = _currentStage as WWIILevel;
 				// Serialize runs before the exit name is read, so the level is written however it
-				// ended, including when no case below matches.
+				// ended, including when the exit name is unknown. The stage is always replaced
+				// below, so this happens once per level.
 				pTmpWWIILevel.Serialize();
 				
 				if(_currentStage.GetExitName() == "EndGame")
@@ -306,14 +308,10 @@
 					_currentStage.InitScene();
 					_currentStage.Init();
 				}
-				else if(_currentStage.GetExitName() == "IntroWhiteBirds")
-				{
-					AbstractStage tmpAbstractStage = _currentStage;
-					MainMenuStage pMainMenu = new MainMenuStage("MainMenuStage", m_ResourceStringManager);
-
-					_currentStage = new LoadingScreen("Loading", tmpAbstractStage, pMainMenu);
-					_currentStage.InitScene();
-					_currentStage.Init();
+				else
+				{
+					// "IntroWhiteBirds", and any exit that is not handled above.
+					ReturnToMainMenu(false);
 				}
 			}
 			else if(_currentStage is EndEndlessGameStage)
@@ -404,18 +402,11 @@
 					_currentStage.InitScene();
 					_currentStage.Init();
 				}
-				else if(_currentStage.GetExitName() == "ProfileMenu")
-				{
-					// "ProfileMenu" leads back to a new main menu, loaded through
-					// WWIILevelLoadingExitScreen.
-					AbstractStage tmpAbstractStage = _currentStage;
-					
-					
-					MainMenuStage pMainMenu = new MainMenuStage("MainMenuStage", m_ResourceStringManager);
-
-					_currentStage = new WWIILevelLoadingExitScreen("Loading", tmpAbstractStage, pMainMenu);
-					_currentStage.InitScene();
-					_currentStage.Init();
+				else
+				{
+					// "ProfileMenu", and any exit that is not handled above, lead back to a new
+					// main menu, loaded through WWIILevelLoadingExitScreen.
+					ReturnToMainMenu(true);
 				}
 			}
 
@@ -432,18 +423,37 @@
 					_currentStage.InitScene();
 					_currentStage.Init();
 				}
-				else if(_currentStage.GetExitName() == "MainMenu")
-				{
-					AbstractStage tmpAbstractStage = _currentStage;
-					
-					
-					MainMenuStage pMainMenu = new MainMenuStage("MainMenuStage", m_ResourceStringManager);
-
-					_currentStage = new LoadingScreen("Loading", tmpAbstractStage, pMainMenu);
-					_currentStage.InitScene();
-					_currentStage.Init();
-				}
-			}
+				else
+				{
+					// "MainMenu", and any exit that is not handled above.
+					ReturnToMainMenu(false);
+				}
+			}
+			else
+			{
+				// A stage type without a branch of its own has no known successor.
+				ReturnToMainMenu(false);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current stage with a loading screen that leads to a new main menu. The
+		/// outgoing stage is not disposed here; it is passed to the loading screen together with
+		/// the menu. bUseExitScreen selects WWIILevelLoadingExitScreen instead of the plain
+		/// LoadingScreen.
+		/// </summary>
+		private void ReturnToMainMenu(bool bUseExitScreen)
+		{
+			AbstractStage tmpAbstractStage = _currentStage;
+			MainMenuStage pMainMenu = new MainMenuStage("MainMenuStage", m_ResourceStringManager);
+
+			if(bUseExitScreen)
+				_currentStage = new WWIILevelLoadingExitScreen("Loading", tmpAbstractStage, pMainMenu);
+			else
+				_currentStage = new LoadingScreen("Loading", tmpAbstractStage, pMainMenu);
+
+			_currentStage.InitScene();
+			_currentStage.Init();
 		}
 		
 		/// <summary>
